When the support data identifier cache is given a malformed key, the failure does not help whoever has to trace it. Loading a key with no colon, or with a non-numeric type, ends in a bare substring or number-parsing exception that says nothing about the key. Removing an entry by a malformed key, such as a bare company code, gives no hint that the key is wrong. Both operations should reject such keys with an ArgumentException that quotes the key, says what is wrong and states the expected layout. Well-formed keys must behave as they do today.

The cache uses one text key per entry: the integer value of the support data type, a colon and the company code. Get builds that key, and AddInternal takes it apart again with IndexOf, Substring and int.Parse. RemoveSingleEntry is public and accepts the same text from outside, but it hands the string straight to Remove. So there are two places where a key that Get did not build can arrive, and neither of them explains what is wrong with it.

In AddInternal the errors are accidental. If the key has no colon, separator is -1 and key.Substring(0, separator) throws ArgumentOutOfRangeException about a negative length. If the prefix is not numeric, int.Parse throws FormatException, and a prefix too large for an int gives OverflowException. None of these is raised with the cache key in mind, so a reader of the log has to work back from a substring length or a number format to a bad key.

RemoveSingleEntry is worse in one respect, because its own comment admits that a bare company code matches no entry made through Get. Someone who passes "C1" to refresh a company is asking for something this cache cannot do, and the method has no check that tells them. The stale identifier probably stays in place while the caller believes it is gone, which is harder to notice than an exception.

Both problems come from the same gap: the key layout is only implied by the parsing code, and nothing checks it as a layout. I therefore want one private method, ParseKey, that splits the key and rejects it when it does not fit. AddInternal uses the parts it returns, and RemoveSingleEntry calls it only for the check. If each method had its own check, the two could drift apart and accept different keys.

For a malformed key I choose ArgumentException with the parameter name key. The no-colon case already throws ArgumentOutOfRangeException, which derives from ArgumentException, so a handler for the base type keeps catching it. The non-numeric and overflow cases do change type, from FormatException and OverflowException. I accept that, because one type for one kind of mistake is easier to handle. Any code that catches FormatException around this cache still has to be checked for, though I think it is unlikely.

Take the key "C1" in AddInternal. Today IndexOf returns -1 and Substring throws ArgumentOutOfRangeException. With ParseKey the message reads: Support data key 'C1' is malformed: it has no colon. Expected '<support data type number>:<company code>', such as '3:C1'. The same text comes out of RemoveSingleEntry, where today "C1" goes to Remove unchecked. That sentence tells the reader which key was wrong and what to pass instead.

Now take "Terms:C1", where somebody has written a name in place of the number. Today int.Parse receives "Terms" and throws FormatException. With the new check, the message says that 'Terms' before the first colon is not a 32-bit integer, and it quotes the whole key as well. I word it as a 32-bit integer on purpose, because "99999999999:C1" fails the same test and is a perfectly good whole number. An empty prefix, as in ":C1", also lands there, with empty quotes in the message.

The set of accepted keys must not shrink for loading. int.TryParse with only the string and the out parameter uses the same number style and current culture as int.Parse with only the string, so a prefix such as "03" that parses today still parses. The split stays at the first colon, so "3:A:B" still gives type 3 and company "A:B". "3:C1" gives type 3 and company "C1" before and after, and that is the form the item cache manager gets when it calls Get with a type and the logged-in company code.

Two odd but parseable inputs deserve a decision. An integer that names no defined type still casts and reaches the default branch today, and I leave that alone, since it is a question about supported types and not about the layout of the key. An empty company code, as in "3:", also stays valid, because Get itself builds that key when companyCode is null or empty. Rejecting it would break a call that works now.

A null key needs its own line. Today AddInternal would hit a NullReferenceException on key.IndexOf, and if RemoveSingleEntry simply called the parser it would start doing the same. A null has no text to quote, so ParseKey throws ArgumentNullException for it, which is again an ArgumentException.

I considered making RemoveSingleEntry return quietly on a malformed key, but that keeps the very confusion I want to remove. I also considered having it complain when a well-formed key has no entry. That is a different situation: the entry may simply not be loaded yet, so such a key goes on to Remove as before. The one thing to check is whether some maintenance screen sends the same bare text to several caches at once, because this cache would now refuse it. The comments on the key layout, on RemoveSingleEntry and at the top of the file have to follow the new behaviour.

Tests should pin the messages as well as the types. For removal, "C1", "Terms:C1" and "99999999999:C1" should each throw ArgumentException with ParamName equal to key and a message that contains the offending key, while null should throw ArgumentNullException. The same keys should fail the same way when they reach AddInternal. On the other side, "3:C1", "3:" and "3:A:B" should pass through RemoveSingleEntry without being rejected, and a load for "3:A:B" should still set LoggedCompanyCode to "A:B".

@@ -4,7 +4,8 @@
  * Instance and call Get with a type and a company code. Get packs both into one text key, and
  * AddInternal turns such a key back into its parts, sets the company on a fresh request caller and
  * dispatches on the type to the matching lookup. GetFullInfo and RemoveSingleEntry work on those
- * same keys.
+ * same keys. AddInternal and RemoveSingleEntry reject a malformed key with an exception that quotes
+ * the key and states the expected layout.
  */
 using System;
 using AlneDex.Services.Community.Contracts.SupportData;
@@ -31,6 +32,11 @@
             get { return _instance; }
         }
 
+        /// <summary>
+        /// The layout that Get gives a key, worded for the message about a malformed key.
+        /// </summary>
+        private const string KeyLayout = "'<support data type number>:<company code>', such as '3:C1'";
+
         private SupportDataUniqueIdentifierCacheManager()
         {
         }
@@ -38,24 +44,22 @@
         public string Get(SupportDataTypeDataContract supportDataType, string companyCode)
         {
             // The key is the enum's integer value, a colon and the company code: a type whose
-            // value is 3 with company code C1 gives "3:C1". AddInternal depends on exactly this
-            // layout.
+            // value is 3 with company code C1 gives "3:C1". ParseKey depends on exactly this
+            // layout, and KeyLayout describes it in error messages.
             return Get(string.Format("{0}:{1}", (int)supportDataType, companyCode));
         }
 
         protected override string AddInternal(string key)
         {
-            // Only the first colon splits the key, so "3:A:B" gives type 3 and company "A:B". A
-            // key with no colon makes IndexOf return -1 and Substring throw
-            // ArgumentOutOfRangeException.
-            int separator = key.IndexOf(':');
-            // A non-numeric prefix makes int.Parse throw FormatException; an integer that names no
-            // defined type still casts and falls to the default branch.
-            SupportDataTypeDataContract supportDataType = (SupportDataTypeDataContract)int.Parse(key.Substring(0, separator));
+            // A malformed key throws here, before any lookup is made for it. An integer that names
+            // no defined type is not malformed and falls to the default branch.
+            SupportDataTypeDataContract supportDataType;
+            string companyCode;
+            ParseKey(key, out supportDataType, out companyCode);
             IRequestCaller context = IRequestCallerFactory.Get(null);
             // The lookup runs with a caller whose logged company comes from the key, so each
             // stored value is resolved for that key's company.
-            context.SessionInfo.LoggedCompanyCode = key.Substring(separator + 1);
+            context.SessionInfo.LoggedCompanyCode = companyCode;
             // Every branch also passes CommonSettings.PortalCode, which is not part of the key, so
             // a stored value holds for the portal set when it was loaded.
             switch (supportDataType)
@@ -102,6 +106,49 @@
         }
 
         /// <summary>
+        /// Splits a key into the support data type and the company code that Get packs into it. Only
+        /// the first colon splits the key, so "3:A:B" gives type 3 and company "A:B".
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The key is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// The key has no colon, or the text before its first colon is not a 32-bit integer.
+        /// </exception>
+        private static void ParseKey(string key, out SupportDataTypeDataContract supportDataType, out string companyCode)
+        {
+            if (key == null)
+            {
+                throw new ArgumentNullException("key");
+            }
+
+            int separator = key.IndexOf(':');
+            if (separator < 0)
+            {
+                throw CreateMalformedKeyException(key, "it has no colon");
+            }
+
+            string typePart = key.Substring(0, separator);
+            int typeValue;
+            if (!int.TryParse(typePart, out typeValue))
+            {
+                throw CreateMalformedKeyException(key, string.Format("'{0}' before the first colon is not a 32-bit integer", typePart));
+            }
+
+            supportDataType = (SupportDataTypeDataContract)typeValue;
+            // The company code may be empty, because Get builds such a key for a null or empty one.
+            companyCode = key.Substring(separator + 1);
+        }
+
+        /// <summary>
+        /// Builds the exception for a key that does not have the layout Get gives it.
+        /// </summary>
+        private static ArgumentException CreateMalformedKeyException(string key, string problem)
+        {
+            return new ArgumentException(
+                string.Format("Support data key '{0}' is malformed: {1}. Expected {2}.", key, problem, KeyLayout),
+                "key");
+        }
+
+        /// <summary>
         /// Returns what the base GetAll gives, keyed in the "type:company" form that Get builds.
         /// </summary>
         public override System.Collections.Concurrent.ConcurrentDictionary<string, string> GetFullInfo()
@@ -110,11 +157,15 @@
         }
 
         /// <summary>
-        /// Expects the full key as Get builds it, such as "3:C1"; a bare company code matches no
-        /// entry made through Get.
+        /// Expects the full key as Get builds it, such as "3:C1"; a malformed key, such as a bare
+        /// company code, throws ArgumentException.
         /// </summary>
         public override void RemoveSingleEntry(string key)
         {
+            // The parts are not needed here; parsing only checks the layout of the key.
+            SupportDataTypeDataContract supportDataType;
+            string companyCode;
+            ParseKey(key, out supportDataType, out companyCode);
             Remove(key);
         }
     }
